When FieldMapper builds its column table it makes several choices that can leave a member without data, and it says nothing about any of them. A property marked with CsvColumn can be left out because it cannot be read or written in the needed direction, two members can claim the same column name, two can share a FieldIndex, and a marked member can have a type that text cannot be converted to. Please make each of these visible through the standard .NET trace output, naming the type, file and members involved. The resulting mapping and the exceptions must stay as they are.

The constructor settles every mapping question quietly. A property that has index parameters, or lacks the accessor the direction needs, hits a bare `continue`. A second member with a column name already in `m_NameToInfo` takes over the entry. Members with equal indexes are simply sorted next to each other. Each of these is a defensible rule, but when a class is declared slightly wrong the only symptom is a member that stays empty or a column that lands in the wrong place, and nothing points back to the declaration.

Take a class with fields `Net` and `Gross`, both given the column name `Price`, read from items.csv. If reflection returns `Gross` second, the assignment `m_NameToInfo[info.name] = info` drops the entry for `Net`, and `Net` never receives a value. Today that happens without a word. With the new lookup before the assignment, the same table results, but a warning says that column "Price" goes to member Gross and that member Net gets no column. The lookup has to come first, because after the assignment the earlier entry is gone.

The positional table has a similar trap. With members A, B and C on indexes 1, 2 and 2, `OrderBy` is stable, so B and C keep whatever order the dictionary's values had, which is not something the class author controls. Since the array is already sorted, comparing each entry with its predecessor finds every tie, and B and C produce one warning naming both and the index 2. Members that share `int.MaxValue` must not count: that is the value `TypeFieldInfo` starts with, so any two unnumbered members would otherwise be reported.

For left-out members I want to report only properties that carry `CsvColumnAttribute`. The same branch also catches methods, constructors and events, as well as ordinary computed properties nobody meant to map, and reporting those would bury the useful lines. I also use information level there and not warning, because a marked getter-only total that is meaningful when writing is legitimately ignored when reading. The message gives the actual reason: the property takes arguments, has no getter, or has no setter. Arguments are checked first, since an indexer is skipped whatever accessors it has.

The converter fallback needs care too. `TypeDescriptor.GetConverter` always hands back something, even for a type such as `object` whose converter cannot accept a string, so the trouble probably surfaces only later, when a value is converted. Asking `CanConvertFrom(typeof(string))` at this point reveals it early. I limit that to reading, as writing goes the other way, and to members with the column attribute, because an unmarked collection property may never meet a column at all. A marked `DateTime` member answers true and stays quiet.

Throwing on these conditions is the obvious alternative, but it would break classes that work today, including ones that rely on the later member winning. `FieldMapper_Reading<T>` derives from this class, so any new exception would reach readers as well. I choose the static `Trace` methods over a dedicated `TraceSource` because the class is internal and an application can attach a listener to `Trace.Listeners` without having to know a source name. The calls depend on the TRACE symbol being defined for the build, which is the usual default but still worth checking in the project settings.

All messages need the same opening, so a small private method composes the mapped type, the direction and the file name. The file name may well be null when the data comes from a stream, so it falls back to a short placeholder instead of leaving a hole in the text. The method is called only when there is something to report, so a clean class costs no extra string building.

Tests should attach a listener and pin down one message for each of the four cases, with the member names in it. Just as important are the silent ones: an unmarked getter-only property, several unnumbered members, and a marked getter-only property when writing. A further check should confirm that the `Price` example still maps to the later member and that tied indexes keep their present order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,14 @@
                 // arguments, and a property needs a getter when writing and a setter when reading.
                 if (field == null && (property == null || property.GetIndexParameters().Length > 0 || !(writingFile ? property.CanRead : property.CanWrite)))
                 {
+                    // Only a property marked as a column is worth a message; it may be meant for
+                    // the other direction, so this is no warning.
+                    if (property != null && Attribute.IsDefined(memberInfo, typeof(CsvColumnAttribute)))
+                    {
+                        string reason = property.GetIndexParameters().Length > 0 ? "takes arguments" : (writingFile ? "has no getter" : "has no setter");
+                        Trace.TraceInformation("{0}: property {1} is left out because it {2}.", DescribeMapping(writingFile), memberInfo.Name, reason);
+                    }
+
                     continue;
                 }
 
@@ -89,7 +98,19 @@
                     if (info.parseNumberMethod == null)
                     {
                         info.typeConverter = TypeDescriptor.GetConverter(info.fieldType);
+
+                        // GetConverter returns a converter for every type, even one that takes no text.
+                        if (!writingFile && info.hasColumnAttribute && !info.typeConverter.CanConvertFrom(typeof(string)))
+                        {
+                            Trace.TraceWarning("{0}: member {1} has type {2}, which cannot be converted from text.", DescribeMapping(writingFile), memberInfo.Name, info.fieldType);
+                        }
                     }
+                }
+
+                TypeFieldInfo replaced;
+                if (m_NameToInfo.TryGetValue(info.name, out replaced))
+                {
+                    Trace.TraceWarning("{0}: column \"{1}\" goes to member {2}, so member {3} gets no column.", DescribeMapping(writingFile), info.name, memberInfo.Name, replaced.memberInfo.Name);
                 }
 
                 // Assigning through the indexer means a later member with the same column name
@@ -100,6 +121,26 @@
             // For example, members marked with indexes 2 and 1 plus two unmarked members come out
             // as 1, 2, then the two unmarked ones.
             m_IndexToInfo = m_NameToInfo.Values.OrderBy(info => info.index).ToArray();
+
+            // Equal indexes are neighbours now. Unnumbered members all share int.MaxValue, which
+            // is no conflict.
+            for (int i = 1; i < m_IndexToInfo.Length; i++)
+            {
+                TypeFieldInfo previous = m_IndexToInfo[i - 1];
+                TypeFieldInfo current = m_IndexToInfo[i];
+                if (current.index == previous.index && current.index != int.MaxValue)
+                {
+                    Trace.TraceWarning("{0}: members {1} and {2} share FieldIndex {3}, so their order is not defined.", DescribeMapping(writingFile), previous.memberInfo.Name, current.memberInfo.Name, current.index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opening of every trace message: the mapped type, the direction and the file.
+        /// </summary>
+        private string DescribeMapping(bool writingFile)
+        {
+            return string.Format("CSV mapping of {0} for {1} {2}", typeof(T), writingFile ? "writing" : "reading", m_fileName ?? "(no file name)");
         }
     }
 }
